The request parameter that carries the authentication token is built in two places in the web service retrieval, once for a stored OAuth token and once for the access token obtained through OIDC. The label, method and prefix are spelled out twice and could drift apart. Define that parameter once, so both authentication paths stay aligned, with the requests sent remaining exactly as they are today.

Both authentication paths end with the same construction. Each creates a ParametreWebService with the label from StringResources.arw(-2049168976) and the method EnumMethodeWebService.HEAD, then calls SetTexteOrigine with the text from StringResources.arw(-2049126257) followed by a token, and finally adds the result to parametresHEAD. The only thing that differs is where the token comes from: WebService.TokenOAuth.Token in one branch, the local token variable filled from AccessToken in the other. Nothing ties the two blocks together, so adjusting the label or the prefix in one and forgetting the other would leave the two authentication types sending different parameters without any compile error.

I want one private static method in this class that takes the token and returns the finished parameter. It needs no instance state, since everything besides the token is a resource lookup or an enum value, so static is accurate. I let it return the parameter and keep the Add call in each branch: the caller then still shows which list receives the value, and the method does not need to know about the lists at all. Another route is to have each branch only record its token and build the parameter once after the branches, but that needs a nullable variable and a further condition for the cases where no such parameter is wanted, which is more to follow than a direct call.

With a stored token "abc", the OAuth branch today produces a HEAD parameter whose text is the prefix followed by "abc", and adds it to parametresHEAD. Afterwards it passes "abc" to the shared method, which performs the same concatenation and hands back a parameter with the same label, method and text for the same list. With an access token "xyz", the OIDC branch gives the prefix followed by "xyz" in both versions. If AccessToken happens to be null, concatenation yields the bare prefix today, and it still does, because I add no guard and the expression is the same.

The language argument deserves care: it is read from the Valeur of the parameter being filled, not from the service or the token. I keep that inside the shared method, on the freshly created object, so the text is stored under the same language as now. The parameter sent without the prefix, in the else branch of the OAuth case, is a different thing, so I leave it out of this.

Nothing changes for the rest of the program: the class is still constructed the same way by the file execution code, and the static GetToken used by the daily actions controller is not involved. A test should pin down that both authentication types yield a single token parameter with method HEAD, the same label and the same prefix, differing only in the token that follows. Checking the two against each other is the useful part, since that agreement is what the duplication puts at risk.

@@ -132,13 +132,7 @@
                     && WebService.TokenOAuth.TokenType.Equals(StringResources.arw(-2049126244), StringComparison.OrdinalIgnoreCase)
                 )
                 {
-                    ParametreWebService parametreHead = new()
-                    {
-                        Libelle = StringResources.arw(-2049168976),
-                        Methode = EnumMethodeWebService.HEAD,
-                    };
-                    parametreHead.Valeur.SetTexteOrigine(StringResources.arw(-2049126257) + WebService.TokenOAuth.Token, parametreHead.Valeur.Langue);
-                    parametresHEAD.Add(parametreHead);
+                    parametresHEAD.Add(CreerParametreHeadToken(WebService.TokenOAuth.Token));
                 }
                 else
                 {
@@ -179,13 +173,7 @@
                 }
                 HttpClient httpClient = new();
                 string token = AsyncHelper.CallAndWait(() => RequestOIDCTokenAsyncBodyTypeAsync(eRetour.Retour, httpClient)).AccessToken;
-                ParametreWebService parametreHead = new()
-                {
-                    Libelle = StringResources.arw(-2049168976),
-                    Methode = EnumMethodeWebService.HEAD,
-                };
-                parametreHead.Valeur.SetTexteOrigine(StringResources.arw(-2049126257) + token, parametreHead.Valeur.Langue);
-                parametresHEAD.Add(parametreHead);
+                parametresHEAD.Add(CreerParametreHeadToken(token));
             }
 
             // Stays null when there is no parameter set or no initial value. Adding to a null int?
@@ -290,6 +278,24 @@
                 isPremierAppel = false;
             } while (true);
         }
+
+        /// <summary>
+        ///     Permet de créer le paramètre HEAD portant le token d'authentification
+        /// </summary>
+        /// <param name="token">Token à transmettre au webService</param>
+        /// <returns>
+        ///     <para>Le paramètre à ajouter aux paramètres HEAD de la requête</para>
+        /// </returns>
+        private static ParametreWebService CreerParametreHeadToken(string token)
+        {
+            ParametreWebService parametreHead = new()
+            {
+                Libelle = StringResources.arw(-2049168976),
+                Methode = EnumMethodeWebService.HEAD,
+            };
+            parametreHead.Valeur.SetTexteOrigine(StringResources.arw(-2049126257) + token, parametreHead.Valeur.Langue);
+            return parametreHead;
+        }
         #endregion
         #endregion
     }
